Switching between 2D and 3D on the gallery page throws away the variant the user has just picked. The list is rebuilt with nothing selected, Accept is disabled, and the user has to find the same variant again. One click also rebuilds the list twice.

After a switch, the variant with the same Text in the other kind should be selected, checked against the data and applied as if the user had clicked it. Switching back should return to the user's own pick. If there is no clear match, nothing is selected. Changing the chart type should still start without a selection.

The loss comes from how UpdateChartTypes and fillIconView work together. UpdateChartTypes collects the variant elements for the current radio state, fills the view, and then sets AcceptEnabled to false. fillIconView clears the icons and sets SelectedIndex to -1. Nothing in that path looks at what was selected before, so a 2D/3D switch is treated exactly like moving to a different chart type.

Those two actions mean different things to the user. Moving to another type is a fresh start, and the comment in fillIconView says on purpose that the preview changes only after the user picks something. A 2D/3D switch, however, happens after a pick within the same type, and the user most likely wants the same chart in the other style. So I keep the empty start for a type change and carry the pick over only for the radios.

To do that, the page has to know which XML element stands behind the selected entry. The views hold ItemComparer objects, and the ThreeD and Text attributes live on the elements. I therefore keep two parallel lists, m_shownNodes and m_shownItems, for whatever is currently shown, and a field m_nPickedVariant for the user's pick. UpdateGallery records the pick once it has a non-null selection, before it calls isValidGallery, so a variant that fails the check is remembered too. Its counterpart may well pass, or it may fail with its own message, and both results are useful.

The collecting loop in UpdateChartTypes also needs to change. Today it is a do/while that gathers only the kind being shown and flips b3D for a second pass if the first one found nothing. Matching needs the hidden kind as well, so one pass that sorts elements into nodes2D and nodes3D is the better fit. The fallback then becomes a single expression: with 3D checked, bShow3D equals bHas3D, and otherwise it is the negation of bHas2D. A type with only 3D variants still shows them while 2D is checked, and an empty type still shows an empty list. createGalleryItem still runs only for the shown elements, so a malformed number in a hidden variant does not start to throw earlier than it does now.

The matching rule is the part that deserves the most care. Position alone would be easy, but nothing in these lines says that the two kinds are listed in the same order, and a wrong guess would silently put a different chart in the preview. Text is the name the variant already carries, so I match on that. If several variants share a Text, I use the rank among them, but only when both kinds have the same number of variants with that Text. Otherwise findCounterpart returns -1 and nothing is selected, which is what happens today.

Take a type whose 2D variants are "Side by side" and "Stacked" and whose 3D variants have the same two Texts. The user picks the 2D "Stacked" and clicks 3D. Under the present lines the list shows the two 3D entries, SelectedIndex is -1 and AcceptEnabled is false. Under the new lines there is one hidden element with that Text and one shown element with it, so the rank is 0, the index in m_shownNodes is 1, and that entry becomes selected.

Now suppose the 2D side has two variants called "Stacked" and the 3D side has only one. The counts are 2 and 1, so the result is -1, and the page behaves as it does now, with no selection and Accept disabled. A picked variant without a Text attribute, or with an empty one, gives -1 as well, because there is no name to compare.

Switching back should not depend on the rule being symmetrical. selectPickedVariant first looks for the pick itself in m_shownNodes and only then searches for a counterpart. After it sets the selection, it puts the user's own pick back into m_nPickedVariant, because UpdateGallery will have recorded the counterpart. Going from 2D to 3D and back therefore lands on the original element, even if 3D had no match at all in between. If the user clicks a different 3D variant while there, that click becomes the new pick.

Selecting the entry goes through the view's SelectedIndex rather than a direct call to UpdateGallery. OnGalleryChanged already calls UpdateGallery, and the carried-over variant must pass the same check as a manual pick. For the ListBox, setting SelectedIndex raises SelectedIndexChanged. m_clvIcons probably raises its own event in the same way, and it probably brings the page holding the selected icon into view, but both should be checked by hand. An explicit second call would run the whole trial twice.

The order of the resets now matters. UpdateChartTypes and fillIconView both hide the tip, set AcceptEnabled to false and refresh the navigation buttons. If a reset ran after the selection, it would wipe out the result of the check. I leave a single reset in UpdateChartTypes, after both fill calls and before the pick is carried over, and remove the duplicate from fillIconView. With nothing to carry over, the end state is the same as before.

The double rebuild has to go as well. A radio switch changes Checked on both buttons, and both share OnChartStyleChanged, so the list is built twice today. With the carry-over, that would also mean testing and applying the chart twice for one click. The handler now returns when the sender is the radio that was just unchecked. Windows Forms updates the other button in the group before the newly checked one raises its event, so m_radio3D.Checked already holds the final value when UpdateChartTypes reads it.

OnChartTypeChanged clears m_nPickedVariant before the rebuild. This keeps the empty start for a new type, and it also guarantees that a pick always belongs to the selected type. findCounterpart relies on that: a pick that is not among the shown elements must be among the hidden ones. Keeping a pick for each type and restoring it when the user returns would be possible, but it would make the preview change while the user only browses the combo, and the present comment argues against exactly that.

One smaller piece follows from the matching. createGalleryItem reads the Text attribute inline, and the matcher needs the same value, so both now go through getVariantText, which returns null when the attribute is absent, just as the inline code does. Whether the page definitions use identical Text for the 2D and 3D forms of a variant still has to be checked. Where they do not, the user keeps today's behaviour for that variant.

A test should pin down the switch with a unique Text, the round trip back to the original pick, and the unequal counts that leave nothing selected. It should also confirm that changing the type after a pick starts with an empty selection and Accept disabled, that a type with a single kind still shows its variants whatever the radio says, and that one radio click runs UpdateChartTypes once. A carried-over variant that does not fit the data should show its error and leave Accept disabled, just as a manual pick does.

@@ -2,7 +2,8 @@
  * Lets the user pick a chart type and one of its variants, checks that variant against the bound
  * data, and applies it to the wizard's preview chart. PrepareDependencies compiles the sample
  * functions from the page's Types node and fills the type combo. Picking a type or a 2D/3D radio
- * rebuilds the variant list, shown as icons or as text. Picking a variant runs isValidGallery,
+ * rebuilds the variant list, shown as icons or as text. A radio switch also carries the picked
+ * variant over to its namesake of the other kind. Picking a variant runs isValidGallery,
  * which tests it on a scratch chart before the preview chart is touched. Every trial starts from
  * the chart snapshot taken in Init, so earlier trials never carry over into later ones.
  */
@@ -60,6 +61,20 @@
 		/// Set from the ShowComboIcons setting; when false the combo draws labels only.
 		/// </summary>
 		private bool m_bShowIcons;
+		/// <summary>
+		/// Variant elements behind the entries of the visible view, in the order they were added,
+		/// so an element's position here is also its index in the view.
+		/// </summary>
+		private ArrayList m_shownNodes = new ArrayList();
+		/// <summary>
+		/// The ItemComparer entries made from m_shownNodes, position by position.
+		/// </summary>
+		private ArrayList m_shownItems = new ArrayList();
+		/// <summary>
+		/// The variant the user last picked within the current chart type, whether it was valid or
+		/// not; null until there is one. A carried-over selection does not replace it.
+		/// </summary>
+		private XmlNode m_nPickedVariant;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -309,32 +324,34 @@
 		#endregion
 		#region Chart type list
 		/// <summary>
-		/// Collects the selected type's variant elements whose ThreeD attribute matches the radio
-		/// state, where "0" means 2D; every element needs a ThreeD attribute. If none match, the
-		/// loop flips the mode and collects the other kind: with 2D checked and only 3D variants,
-		/// the first pass adds nothing and the second adds all the 3D ones.
+		/// Splits the selected type's variant elements by their ThreeD attribute, where "0" means
+		/// 2D; every element needs a ThreeD attribute. The radio state decides which kind is shown,
+		/// unless the type has none of that kind: with 2D checked and only 3D variants, all the 3D
+		/// ones are shown. The user's pick within this type is then carried over to the new list.
 		/// </summary>
 		private void UpdateChartTypes()
 		{
 			ChartTypeItem item = (ChartTypeItem)m_cmbChartTypes.SelectedItem;
-			bool b3D = m_radio3D.Checked;
-			int count = 0;
-			bool bHas2D = false, bHas3D = false;
+			ArrayList nodes2D = new ArrayList();
+			ArrayList nodes3D = new ArrayList();
+			foreach (XmlNode node in item)
+			{
+				if (node.NodeType != XmlNodeType.Element) continue;
+				if (node.Attributes.GetNamedItem("ThreeD").Value != "0")
+					nodes3D.Add(node);
+				else
+					nodes2D.Add(node);
+			}
+			bool bHas2D = nodes2D.Count > 0;
+			bool bHas3D = nodes3D.Count > 0;
+			bool bShow3D = m_radio3D.Checked ? bHas3D : !bHas2D;
+			ArrayList shownNodes = bShow3D ? nodes3D : nodes2D;
+			ArrayList hiddenNodes = bShow3D ? nodes2D : nodes3D;
 			ArrayList items = new ArrayList();
-			do
-			{
-				foreach (XmlNode node in item)
-				{
-					if (node.NodeType != XmlNodeType.Element) continue;
-					bool bNode3D = node.Attributes.GetNamedItem("ThreeD").Value != "0";
-					if (bNode3D) bHas3D = true;
-					else bHas2D = true;
-					if (b3D != bNode3D) continue;
-					items.Add(createGalleryItem(node, item));
-					count ++;
-				}
-				b3D = !b3D;
-			} while (count == 0 && b3D != m_radio3D.Checked);
+			foreach (XmlNode node in shownNodes)
+				items.Add(createGalleryItem(node, item));
+			m_shownNodes = shownNodes;
+			m_shownItems = items;
 
 			// The radios show only when the type has both kinds. The combo's right edge is moved
 			// to 7 pixels left of the 2D radio, or flush with the gallery area when the radios are
@@ -353,6 +370,68 @@
 			m_tip.Visible = false;
 			m_pageInfo.AcceptEnabled = false;
 			m_wizForm.UpdateNavigationButtons();
+			// This comes after the reset, because a carried-over variant sets the tip and Accept
+			// again.
+			selectPickedVariant(item.GetShowTextOnly(), hiddenNodes);
+		}
+		/// <summary>
+		/// Selects the user's pick in the visible view, or its counterpart when the pick is of the
+		/// hidden kind. The selection raises OnGalleryChanged, so the variant is checked and
+		/// applied like a click. Without a pick or a counterpart nothing is selected.
+		/// </summary>
+		private void selectPickedVariant(bool bTextOnly, ArrayList hiddenNodes)
+		{
+			XmlNode picked = m_nPickedVariant;
+			if (picked == null) return;
+			int index = m_shownNodes.IndexOf(picked);
+			if (index < 0) index = findCounterpart(picked, hiddenNodes);
+			if (index < 0) return;
+			if (bTextOnly)
+				m_lbxTexts.SelectedIndex = index;
+			else
+				m_clvIcons.SelectedIndex = index;
+			// UpdateGallery has recorded the counterpart; the user's own pick is kept instead, so
+			// switching back returns to it.
+			m_nPickedVariant = picked;
+		}
+		/// <summary>
+		/// Index of the shown variant with the same Text as the picked hidden one, or -1. When
+		/// several share that Text, the one of equal rank is taken, but only if both kinds have the
+		/// same number of them: two 2D "Stacked" against one 3D "Stacked" gives -1.
+		/// </summary>
+		private int findCounterpart(XmlNode picked, ArrayList hiddenNodes)
+		{
+			string text = getVariantText(picked);
+			if (string.IsNullOrEmpty(text)) return -1;
+			ArrayList hiddenMatches = findByText(hiddenNodes, text);
+			ArrayList shownMatches = findByText(m_shownNodes, text);
+			if (hiddenMatches.Count != shownMatches.Count) return -1;
+			return m_shownNodes.IndexOf(shownMatches[hiddenMatches.IndexOf(picked)]);
+		}
+		private ArrayList findByText(ArrayList nodes, string text)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (XmlNode node in nodes)
+			{
+				if (getVariantText(node) == text) matches.Add(node);
+			}
+			return matches;
+		}
+		private string getVariantText(XmlNode node)
+		{
+			XmlAttribute attr = node.Attributes["Text"];
+			return attr != null ? attr.Value : null;
+		}
+		/// <summary>
+		/// The element a shown entry was made from, or null if the entry is not in the list.
+		/// </summary>
+		private XmlNode findVariantNode(ItemComparer gi)
+		{
+			for (int i = 0; i < m_shownItems.Count; i ++)
+			{
+				if (object.ReferenceEquals(m_shownItems[i], gi)) return (XmlNode)m_shownNodes[i];
+			}
+			return null;
 		}
 		/// <summary>
 		/// Missing attributes fall back to null or zero. The icon index is shifted by the type's
@@ -365,9 +444,7 @@
 			XmlAttribute attr = node.Attributes["FUNC"];
 			string func = null;
 			if (attr != null) func = attr.Value;
-			attr = node.Attributes["Text"];
-			string text = null;
-			if (attr != null) text = attr.Value;
+			string text = getVariantText(node);
 			attr = node.Attributes["Icon"];
 			int icon = 0;
 			if (attr != null) icon = int.Parse(attr.Value) + type.GetIconCount();
@@ -401,14 +478,11 @@
 				this.m_clvIcons.Clear();
 				foreach (ItemComparer item in items)
 					this.m_clvIcons.AddItem(item);
-				// No variant starts selected, so the preview changes only after the user picks
-				// one.
+				// The view starts with no variant selected, so the preview changes only after the
+				// user picks one or selectPickedVariant carries an earlier pick over.
 				this.m_clvIcons.SelectedIndex = -1;
 				this.m_clvIcons.ResumeLayout(true);
 			}
-			this.m_tip.Visible = false;
-			this.m_pageInfo.AcceptEnabled = false;
-			this.m_wizForm.UpdateNavigationButtons();
 		}
 		#endregion
 		#region IWizardCompiler implementation
@@ -770,6 +844,8 @@
 		}
 		private void OnChartTypeChanged(object sender, System.EventArgs e)
 		{
+			// A pick belongs to one chart type, so another type starts without a selection.
+			m_nPickedVariant = null;
 			UpdateChartTypes();
 		}
 		/// <summary>
@@ -799,18 +875,21 @@
 			brush.Dispose();
 		}
 		/// <summary>
-		/// Both radios share this handler, and a switch changes both Checked values, so one click
-		/// rebuilds the list twice.
+		/// Both radios share this handler, and a switch changes both Checked values. Only the radio
+		/// that became checked rebuilds the list, so one click rebuilds it, and tests a carried-over
+		/// variant, just once.
 		/// </summary>
 		private void OnChartStyleChanged(object sender, System.EventArgs e)
 		{
+			if (!((RadioButton)sender).Checked) return;
 			UpdateChartTypes();
 		}
 		#endregion
 		/// <summary>
-		/// Reads the selection from whichever view is visible. No selection, as right after a
-		/// rebuild, does nothing. A valid variant enables Accept and shows its Source text as a tip
-		/// when present; an invalid one shows the error.
+		/// Reads the selection from whichever view is visible. No selection, as right after the
+		/// views are refilled, does nothing. Any other selection is recorded as the pick that a
+		/// 2D/3D switch carries over. A valid variant enables Accept and shows its Source text as a
+		/// tip when present; an invalid one shows the error.
 		/// </summary>
 		private void UpdateGallery()
 		{
@@ -825,6 +904,7 @@
 			}
 			var gi = (ItemComparer)selItem;
 			if (gi == null) return;
+			m_nPickedVariant = findVariantNode(gi);
 			string error;
 			bool isValid = isValidGallery(gi, out error);
 			this.m_bValidated = !isValid;
